While an order is open in the detail card, the card goes stale. The orders list is read again when an order changes, but the open card keeps the summary it was opened with and the file read at that moment, so staff can act on an outdated bill until they reopen it. The card should follow the feed for as long as it stays open, including the register's own table moves and pre-check marks, without waiting for the timer. Screens will get more card-change notifications. A closed card must stay closed, and a pending notice must survive.

The controller keeps two things a person looks at: the orders list and the card of one open order. Only the first of them is live. A refresh fetches the list, parses it and hands it to Publish, and then it is finished; nothing in that path touches Detail. The card gets its content from OpenOrder, which shows the given summary with whatever is kept of the order file, and then from a single LoadDetailAsync call that replaces the file when it arrives.

So the cause is simply that the file is read once per opening. Suppose order A17 is opened with summary S1 and file F1, and another register then adds a dish. The socket announces it, the list is read again and now holds S2 for A17. Under the present lines Detail is still S1 with F1 after that refresh, and after every later one. The list beside the card is right and the card is wrong, which is a bad combination for someone about to print a pre-check.

The natural place to fix this is the refresh itself. Socket messages, reconnects and the timer are all described as reasons to read the list again, so a step right after Publish covers all of them at once. Hooking the socket message alone would leave the card stale in exactly the period when the socket is down and the timer is the only source of news.

The step, FollowDetail, looks for the open order in the list just read, puts the new summary into the card, and starts another read of the file. With the example above, the card becomes S2 with F1 as soon as the list is in, and S2 with F2 when the file arrives. That is the same two-stage behaviour OpenOrder already has, where the kept content comes first and the fresh file follows, so a screen that copes with opening an order copes with this too.

I considered reading the file only when the order's list entry has changed. It would save a request, but the entry is a summary, and I would have to assume that every change in the file also shows in it. That is probably so for most changes, but a card that silently misses the rest is the very fault I am removing. One extra file read per list read, and only while a card is open, is a fair price. It also means that a first read which failed is tried again at the next refresh, where today it leaves the card as it was.

An order can also leave the list while its card is open, for instance when it is closed elsewhere. In that case there is no new summary to take, so the card keeps the one it has. The file is still read, because it is the one source left that can tell how the order ended. Closing the card automatically would be a surprise to whoever is reading it, so I do not do that.

When I match the list against the card I compare the location as well as the order id. The file's folder is built from the location, so a summary from a different location would not describe the file the card shows. For the check that a late answer still belongs to the card, the order id alone stays the test, as it is now.

Repeated reads bring an ordering problem that hardly matters with a single read per opening. The read started by OpenOrder may be slow, a refresh may start a second one, and the second may answer first. If the first then lands, F1 replaces F2 and the card goes backwards. I therefore number each read as it starts and remember the number of the newest one shown. With read 1 and read 2 in flight, 2 arriving first sets the mark to 2, and 1 is then dropped because it is below the mark. If read 2 fails, the mark is never raised and read 1 is still welcome.

The other problem is the check followed by the assignment. Today LoadDetailAsync compares the order id and then sets Detail in two separate steps. If the person closes the card between them, the answer brings it back. That window is tiny when it exists once per opening, but it would now recur with every refresh. I put the comparison and the replacement under one lock in ChangeDetail, and SetDetail and ClearFlash take the same lock, so a card that has been closed or turned to another order is left alone.

DetailChanged is raised after the lock is released, not inside it. A handler may well hop to the screen's thread and wait there, and if that thread is in CloseDetail at the time, holding the lock through the event would stop both. The cost is that two changes made at nearly the same moment on different threads can announce themselves in either order. That is already possible with the present SetDetail, and Detail itself always holds the right state.

The notice needs some care, because a table move sets Flash and then asks for a refresh, which now changes the card again shortly afterwards. Both new changes use a with expression on the current card, so Flash is carried over until ClearFlash removes it. The text chosen is the same as before: done when DeliveryStatus is "delivered", unconfirmed for any other successful result. The hall panel moves bills with empty strings for both texts, and that call behaves as it does today.

The pre-check mark differs from the table move in one respect: it writes the time and returns, and never asks for a refresh. On a register whose socket is down, the open card would then lack the stamp until the timer comes round. I give MarkPrecheckPrintedAsync the same follow-up as the move, a refresh that is started only on success and not awaited. Its signature and its result stay the same. If the change is still waiting in the journal, the refresh just shows the cloud's current state, and a later one brings the stamp.

What a screen will notice is that DetailChanged fires more often. For an open order that is still in the list, a successful refresh raises it once for the summary and once more when the file arrives, even if nothing in them differs. I could suppress equal cards, but that rests on how the card's parts compare, which still has to be checked, and a wrong answer there would hide real changes. With no card open, FollowDetail returns at once and nothing is raised. A failed list read never reaches it, so the card keeps its content.

Tests should pin down a few things. With A17 open, a refresh whose list and file have both changed must end with the new summary and the new file, and with Flash intact if it was set. An order missing from the new list keeps its summary but gets the new file. Two overlapping file reads answered in reverse order must leave the newer one showing. Closing the card while a read is pending must leave Detail at None with no further event. And a successful pre-check mark must lead to another read of the list, while a refused one must not.

@@ -15,7 +15,8 @@
 /// The live orders feed of the register. It reads the account's orders list (the shared aggregate), the locations the
 /// person sees and the menu names, and reads the list again when the cloud socket says an order changed, when the
 /// socket comes back, and on a timer (often while the socket is down, rarely while it is up). It also keeps the order
-/// open in the detail card, and sends the register's changes to an order (table move, pre-check mark) as order signals.
+/// open in the detail card, which follows every read of the list while it is open, and sends the register's changes to
+/// an order (table move, pre-check mark) as order signals.
 /// </summary>
 public sealed class OrdersMonitorController : IAsyncDisposable
 {
@@ -32,7 +33,13 @@
     private readonly ICoreLog? _log;
     private readonly SemaphoreSlim _refresh = new(1, 1);
     private readonly CancellationTokenSource _life = new();
+    /// <summary>Guards the replacing of <see cref="Detail"/>: the screen and the background reads both do it.</summary>
+    private readonly object _detailGate = new();
     private Task? _loop;
+    /// <summary>How many reads of order files were started; a read's number tells its age.</summary>
+    private int _detailReads;
+    /// <summary>The number of the newest read whose file the card has shown.</summary>
+    private int _detailShown;
     private string _locale = "";
     private string? _mySub;
 
@@ -124,7 +131,10 @@
         OrdersChanged?.Invoke(Orders);
     }
 
-    /// <summary>Opens an order in the detail card: what is kept of its file at once, the fresh file when it arrives.</summary>
+    /// <summary>
+    /// Opens an order in the detail card: what is kept of its file at once, the fresh file when it arrives. While the
+    /// card is open, every read of the orders list renews its summary and reads its file again.
+    /// </summary>
     public void OpenOrder(OrderSummary order)
     {
         var folder = OrderFolder(order.LocationId);
@@ -135,7 +145,10 @@
     public void CloseDetail() => SetDetail(DetailUi.None);
 
     /// <summary>The screen showed the notice; it is not shown again.</summary>
-    public void ClearFlash() => Detail = Detail with { Flash = null };
+    public void ClearFlash()
+    {
+        lock (_detailGate) Detail = Detail with { Flash = null };
+    }
 
     /// <summary>
     /// Moves a bill to another table (an <c>update</c> signal with the table's code and name). The detail card of that
@@ -146,15 +159,25 @@
         string unconfirmed, string done)
     {
         var result = await WriteAsync(order, new JsonObject { ["qrCode"] = codeId, ["qrCodeName"] = tableName }).ConfigureAwait(false);
-        if (result.Success && Detail.Summary?.OrderId == order.OrderId)
-            SetDetail(Detail with { Flash = result.DeliveryStatus == "delivered" ? done : unconfirmed });
+        if (result.Success)
+        {
+            var flash = result.DeliveryStatus == "delivered" ? done : unconfirmed;
+            ChangeDetail(order.OrderId, shown => shown with { Flash = flash });
+            _ = RefreshAsync();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Stamps the time the pre-check of the bill was printed (ISO, UTC), then reads the feed again so that an open
+    /// detail card gets the stamp without waiting for the timer.
+    /// </summary>
+    public async Task<SignalResult> MarkPrecheckPrintedAsync(OrderSummary order, string at)
+    {
+        var result = await WriteAsync(order, new JsonObject { ["precheckPrintedAt"] = at }).ConfigureAwait(false);
         if (result.Success) _ = RefreshAsync();
         return result;
     }
-
-    /// <summary>Stamps the time the pre-check of the bill was printed (ISO, UTC).</summary>
-    public Task<SignalResult> MarkPrecheckPrintedAsync(OrderSummary order, string at) =>
-        WriteAsync(order, new JsonObject { ["precheckPrintedAt"] = at });
 
     public async ValueTask DisposeAsync()
     {
@@ -182,6 +205,7 @@
             var names = await _menuNames.FetchAsync(false, ct).ConfigureAwait(false);
             var list = Parse(await _orders.FetchAggregateTextAsync(ct).ConfigureAwait(false));
             Publish(Orders, list, locations, names, null);
+            FollowDetail(list);
         }
         catch (OperationCanceledException) when (_life.IsCancellationRequested) { }
         catch (Exception ex)
@@ -242,12 +266,26 @@
         return await Actions.UpdateOrderFieldsAsync(OrderFolder(order.LocationId), order.OrderId, patch, _life.Token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Brings the open detail card up to the list just read: the summary from the list at once, the order file when it
+    /// arrives. An order the list no longer has keeps its summary; its file is still read, it tells how the order ended.
+    /// </summary>
+    private void FollowDetail(IReadOnlyList<OrderSummary> list)
+    {
+        if (Detail.Summary is not { } open) return;
+        var listed = list.FirstOrDefault(o => o.OrderId == open.OrderId && o.LocationId == open.LocationId);
+        if (listed is not null) ChangeDetail(open.OrderId, shown => shown with { Summary = listed });
+        _ = LoadDetailAsync(open, OrderFolder(open.LocationId));
+    }
+
     private async Task LoadDetailAsync(OrderSummary order, string folder)
     {
+        // Reads of one order may overlap (the opening, then a refresh): a late answer must not replace a newer one.
+        var read = Interlocked.Increment(ref _detailReads);
         try
         {
             var file = await _orders.FetchOrderDetailsAsync(folder, order.OrderId, _life.Token).ConfigureAwait(false);
-            if (Detail.Summary?.OrderId == order.OrderId) SetDetail(Detail with { Order = file });
+            ChangeDetail(order.OrderId, shown => shown with { Order = file }, read);
         }
         catch (OperationCanceledException) when (_life.IsCancellationRequested) { }
         catch (Exception ex)
@@ -256,9 +294,28 @@
         }
     }
 
+    /// <summary>
+    /// Changes the card if it still shows that order; a card closed or turned to another order meanwhile stays as it is.
+    /// A change that brings an order file gives the number of its <paramref name="read"/> and is dropped when a newer
+    /// file is already shown.
+    /// </summary>
+    private void ChangeDetail(string orderId, Func<DetailUi, DetailUi> change, int? read = null)
+    {
+        DetailUi changed;
+        lock (_detailGate)
+        {
+            if (Detail.Summary?.OrderId != orderId || read < _detailShown) return;
+            _detailShown = read ?? _detailShown;
+            changed = change(Detail);
+            Detail = changed;
+        }
+        // Outside the lock: a handler may wait for the screen's thread, which may be closing the card.
+        DetailChanged?.Invoke(changed);
+    }
+
     private void SetDetail(DetailUi detail)
     {
-        Detail = detail;
+        lock (_detailGate) Detail = detail;
         DetailChanged?.Invoke(detail);
     }
 
